The event arguments class for the category tree repeats itself. Both constructors assign the full path and the path separator separately, and each of the three values is kept in a field whose only purpose is to be handed out by a property that does nothing else. Changing how a value is stored means touching several spots that must agree, and the notes about null and about values never changing are scattered. Please simplify the class so that each value is declared once and set in one place. Existing callers must compile unchanged and read the same values, including a null node text when none is given.

CategrotyTreeEventArgs is a plain carrier for three strings: the full path, the path separator and the node text. Today each string exists twice, once as a private field such as m_fullPath and once as an internal property such as CategoryNodeFullPath whose getter only returns that field. The two constructors also overlap. The two-argument one assigns m_fullPath and m_pathSeparator, and the three-argument one makes the same two assignments before adding m_treeNodeText.

None of this is wrong at run time, but it is more text than the job needs, and the copies have to be kept in step by hand. If someone decided to treat the path differently on the way in, they would have to remember both constructors, and nothing would complain if they changed only one. The explanations are spread out too: the statement that null is accepted sits only in the shorter constructor although it is equally true of the longer one, and the fact that the node text may be null is written once at the field and again inside the getter.

The first step is to let the shorter constructor delegate to the longer one with null for the missing text. That is exactly the value the field has today when nobody assigns it, so the result is the same, and the null becomes an explicit choice where it used to be a side effect of a default. Once all assignment happens in one body, the remarks about unchecked arguments and about values never changing belong there, and there they cover both ways of building an instance.

The second step is to turn the three properties into automatic ones with private setters and drop the fields. I consider keeping the fields and marking them readonly, because the compiler would then enforce the never-changes promise. But that leaves the pairing of field and getter, which is most of the repetition. The current fields are not readonly either, so a private setter gives up no guarantee that exists now. The class is sealed and the setters are private, so only code inside the class could assign them, and a comment in the constructor says it is the only place that does. A property with just a getter would be stricter still, but it needs a newer compiler than a private setter does. Whether the project builds with at least C# 3 still has to be checked; it very probably does.

Optional parameters could fold both constructors into one, but I prefer to keep both signatures. The tool window control builds these arguments in both forms, with and without the node's text, and the presenter reads the three properties by name. With the signatures, the property names and the internal access all left as they are, those lines need no attention.

Take an instance built from "Math/Trig" and "/". Under the present code the two fields receive those strings, m_treeNodeText is never touched, and CategoryNodeText returns null. Under the new code the call passes "Math/Trig", "/" and null to the longer constructor, and the properties return "Math/Trig", "/" and null. Built from "Math/Trig", "/" and "Trig", the properties return those three strings both before and after.

Null and empty arguments deserve a thought, since delegation is a natural moment to slip in a check. I add none. A null path is stored as null today in either constructor and stays so, and an empty node text stays empty and does not become null, which keeps it distinct from a text that was never supplied. The only thing that really disappears is the set of private field names, which matters only to code reaching them by reflection; I consider that very unlikely for a small event class, and the class declaration carries no serialization attribute that would make field names part of a stored format.

A test should pin down the two constructor forms: the shorter one gives back its path and separator and a null CategoryNodeText, and the longer one gives back all three in the right order. Distinct strings for each argument matter here, because all three parameters are strings and a swapped pair would compile silently. One more case with null for every argument would fix the unchecked behaviour. The members are internal, so such a test needs access to the assembly's internals.

@@ -8,25 +8,13 @@
     public sealed class CategrotyTreeEventArgs : EventArgs
     {
         /// <summary>
-        /// Values are set only by the constructors and never change afterwards.
-        /// </summary>
-        private string m_fullPath;
-        private string m_pathSeparator;
-        /// <summary>
-        /// Stays null when the two-argument constructor is used.
-        /// </summary>
-        private string m_treeNodeText;
-
-        /// <summary>
         /// Constructors an instance of CategrotyTreeEventArgs class
         /// </summary>
         /// <param name="fullPath">full path in tree view made from categories</param>
         /// <param name="pathSeparator">path separator string</param>
         internal CategrotyTreeEventArgs(string fullPath, string pathSeparator)
+            : this(fullPath, pathSeparator, null)
         {
-            // Arguments are stored as given, with no check. Null is accepted.
-            m_fullPath = fullPath;
-            m_pathSeparator = pathSeparator;
         }
 
         /// <summary>
@@ -37,34 +25,27 @@
         /// <param name="treeNodeText">text in tree view made from treenode.Text</param>
         internal CategrotyTreeEventArgs(string fullPath, string pathSeparator, string treeNodeText)
         {
-            m_fullPath = fullPath;
-            m_pathSeparator = pathSeparator;
-            m_treeNodeText = treeNodeText;
+            // Arguments are stored as given, with no check. Null is accepted.
+            // This is the only place that sets the values. They never change afterwards.
+            CategoryNodeFullPath = fullPath;
+            CategoryTreePathSeparator = pathSeparator;
+            CategoryNodeText = treeNodeText;
         }
 
         /// <summary>
         /// Full path in tree view made from categories
         /// </summary>
-        internal string CategoryNodeFullPath
-        {
-            get { return m_fullPath; }
-        }
+        internal string CategoryNodeFullPath { get; private set; }
 
         /// <summary>
         /// Path separator in tree view
         /// </summary>
-        internal string CategoryTreePathSeparator
-        {
-            get { return m_pathSeparator; }
-        }
+        internal string CategoryTreePathSeparator { get; private set; }
 
         /// <summary>
         /// text of treenode in tree view
+        /// Null for instances built without treeNodeText.
         /// </summary>
-        internal string CategoryNodeText
-        {
-            // Returns null for instances built without treeNodeText.
-            get { return m_treeNodeText; }
-        }
+        internal string CategoryNodeText { get; private set; }
     }
 }
